After a player moves the driver seat in the vehicle editor, there is no way to put it back where the truck originally had it. The factory seat position is never remembered, so a badly placed driver stays that way in every later session. A saved seat entry with fewer than three values, or none at all, also breaks loading and stops the rest of the truck's setup from being restored. Trucks should remember their original seat position and let the driver menu restore it. A missing or short saved seat entry should fall back to that position.

Today the organizer handles the driver seat in two places. During load, for a truck that is not in its first time in the level, it sets `DriverSeat.localPosition` from `GetVector3(MyVehicleStatus.DriverSeatPos)`. `SaveDriverSeatPos`, which the driver menu calls, copies the current local position back into `DriverSeatPos`. The position the seat had before any customisation is never kept. Once the load or the editor moves the seat, the prefab's value is gone, and no player can undo a bad placement.

The load path has a second weakness. `GetVector3` indexes 0, 1 and 2 without checks, and the comment above the call says the array must hold at least three floats. If `DriverSeatPos` is null or shorter, the call throws inside `LoadVehicleStatus`. For trucks that method runs as the `OnVehicleInitialized` listener, so the exception probably stops everything after it: damaged meshes, attachments, parts, fuel, aids and paint would not be applied. A sensible fallback needs the same thing the reset needs, which is the remembered default. Both belong to one small feature.

I capture the default in `Awake`, inside the truck branch and before the listener is registered. At that point the transform still holds the prefab's seat position, because trucks apply the saved position only once the controller reports initialisation. I keep the capture out of the non-truck branch. Trailers probably have no driver seat assigned, and reading `DriverSeat` there could throw. The value goes into a private `Vector3` field next to `DriverSeat`. It is not serialized, because it has to reflect the instance as it spawns, not a value set in the inspector.

The reset is a public method next to `SaveDriverSeatPos`, so the driver menu can call it the same way it already calls the save. It returns at once for non-trucks. Otherwise it moves the seat back to the default and, when a status was loaded, records the position through `SaveDriverSeatPos`. That way the next `SaveVehicleStatus` writes the default seat, and the following load restores it. I guard the status because `SaveDriverSeatPos` dereferences `MyVehicleStatus`, which stays null when nothing was loaded. In that case the seat still moves, and nothing gets written, which matches how `SaveVehicleStatus` already returns early. I also expose a read-only `DriverSeatMoved` property so the menu can enable a reset button only when there is something to undo. It uses `Vector3`'s approximate `!=`, so tiny float noise from the save round trip does not count as a move.

Another option is to store the default inside the saved status so it survives sessions. That would change the stored format that `SaveLoadSystem` relies on, and it is unnecessary, because the prefab yields the same default on every spawn. Resetting by reloading the whole status would also be wrong, since it would reapply damage and attachments.

In the load branch, the call becomes a conditional. If `DriverSeatPos` is non-null with length of at least 3, `GetVector3` is used as before. Otherwise `DefaultDriverSeatPos` is assigned. I rewrite the comment above it so it describes the fallback instead of the old requirement. Valid saved arrays behave exactly as today.

Take a default of (0, 1, 0) and a saved array {0.1, 1.2, 0.3}. Today and afterwards the load places the seat at (0.1, 1.2, 0.3). Calling the reset then moves it to (0, 1, 0), and `DriverSeatPos` becomes {0, 1, 0}. With `DriverSeatPos` null on a truck past its first time in the level, today the load throws before damage and attachments run. Afterwards the seat sits at (0, 1, 0) and the rest of the load continues. On a first-time load the seat is not touched in either case.

A test should pin down several things. A truck with a saved position and a reset ends at the spawn position, with `DriverSeatPos` equal to it. A null or two-element saved array falls back to the default without aborting later steps. The reset on a trailer does nothing and does not throw. `DriverSeatMoved` is false right after spawn and after a reset, and true after the seat is moved.

@@ -30,6 +30,8 @@
     private MyDamageHandler MyDamageHandlerScript;
     [SerializeField]
     private Transform DriverSeat;
+    // Seat position the truck spawned with, kept so a customised seat can be put back.
+    private Vector3 DefaultDriverSeatPos;
     [SerializeField]
     private VehicleController ParentVehicleControllerScript;
     private PELLANOR.VehiclePhysics2.Modules.Fuel.FuelModule Fuel_System;
@@ -45,6 +47,8 @@
         if (transform.parent.tag.EndsWith("Truck"))
         {
             ThisIsATruck = true;
+            // Remember the prefab's seat position before any saved position replaces it.
+            DefaultDriverSeatPos = DriverSeat.localPosition;
             //If loading vehicle stats later because sometimes inidividual components of a vehilce read as deactivated 
             //in awake function, tried forcefully activating them in the MyDamageHandler Awake() function, but it decreased performance of other functions
             ParentVehicleControllerScript.OnVehicleInitialized.AddListener(LoadVehicleStatus);
@@ -77,8 +81,12 @@
             //don't load damage and driver pos when loading for the first time since it starts with default aasets
             if (!MyVehicleStatus.FirstTimeInLevel)
             {
-                // The seat array must hold at least three floats, in x, y, z order.
-                DriverSeat.localPosition = GetVector3(MyVehicleStatus.DriverSeatPos); //to place the driver in his new position if a custom pos is given by player
+                // The seat array holds x, y, z in order; a missing or shorter array falls back to
+                // the seat position the truck spawned with.
+                if (MyVehicleStatus.DriverSeatPos != null && MyVehicleStatus.DriverSeatPos.Length >= 3)
+                    DriverSeat.localPosition = GetVector3(MyVehicleStatus.DriverSeatPos); //to place the driver in his new position if a custom pos is given by player
+                else
+                    DriverSeat.localPosition = DefaultDriverSeatPos;
                 // Damage under 0.05 leaves the default meshes, so tiny saved dents are not
                 // rebuilt.
                 if (MyVehicleStatus.OverAllBodyDamage >= DamageThreshold) //to load damaged meshes if acc damage is given bu player
@@ -202,6 +210,27 @@
         MyVehicleStatus.DriverSeatPos = GetFloatArray(DriverSeat.localPosition);
     }
 
+    /// <summary>
+    /// Puts the driver back in the seat position the truck spawned with and records it,
+    /// so the next save and load keep the default seat. Does nothing on trailers.
+    /// </summary>
+    public void ResetDriverSeatPos()
+    {
+        if (!ThisIsATruck) return;
+
+        DriverSeat.localPosition = DefaultDriverSeatPos;
+        if (MyVehicleStatus != null)
+            SaveDriverSeatPos();
+    }
+
+    /// <summary>
+    /// True when a truck's driver seat is away from the position it spawned with.
+    /// </summary>
+    public bool DriverSeatMoved
+    {
+        get { return ThisIsATruck && DriverSeat.localPosition != DefaultDriverSeatPos; }
+    }
+
     private Vector3 GetVector3(float[] FArrayToConvert)
     {
         return new Vector3(FArrayToConvert[0], FArrayToConvert[1], FArrayToConvert[2]);
